Graves past the first 32 handed to the renderer are never drawn, wherever the player is. In a world with many graves, someone can stand right where a marker and backpack should be and see nothing, while distant graves still take up the places. When there are more graves than can be drawn, the ones closest to the player should appear, and this should stay true as the player moves.

SetGraves copies the incoming list in order and stops as soon as `_src` holds CAP entries, which is 32. LateUpdate then draws everything in `_src`. So the choice of which graves exist on screen is made purely by list position, before anyone asks where the player is. Below the limit this is harmless. Above it, whatever sits at index 32 or later is thrown away and no amount of walking towards it brings it back.

Take 33 graves where the last one is at the player's feet and the first is the farthest away. Under the present loop the copy ends after index 31, so the near grave is lost and the far one is pushed every frame. With the new code all 33 are kept, the one extra entry is compared with the 32 in front, the farthest is swapped out for it, and the near grave is drawn. With 40 graves the same comparison happens for each of the eight extras, and what remains in front is the nearest 32.

Raising CAP would only move the threshold, and it also sizes the instance batches, so I leave it alone. Choosing the nearest inside SetGraves is tempting, but the answer would go stale once the player walks on, unless the caller refreshes the list often. The caller does refill a reusable buffer and pass it in, so it probably refreshes regularly, but I don't want the result to depend on that. Keeping the full copy and choosing in LateUpdate is correct either way, and the player position is already used there for the culling bounds.

The selection works in place on `_src`: each entry beyond CAP replaces the farthest of the front CAP entries if it is strictly nearer. That allocates nothing, which matters in a per-frame method, and costs 32 distance checks per surplus grave. Ties keep whichever entry is already in front, so equal distances don't cause needless swaps. Distance is measured on the ground plane, using TileToWorld with zero height and ignoring y, so terrain height need only be sampled for graves that are really drawn. With 32 or fewer graves the helper returns at once, so the order and the set drawn stay exactly as they are. The draw loop is bounded by the smaller of the list size and CAP, so a batch never receives more instances than it was sized for.

The comments that call the copy capped stop being true and need to follow, both in the header and on CAP. A test should pin down three things: a list of 32 or fewer is drawn whole, a near grave at index 32 is drawn while the farthest one is left out, and moving the player without calling SetGraves again changes which graves are chosen. Passing null still clears the list.

@@ -2,8 +2,8 @@
  * Renders grave markers and the backpacks beside them as GPU-instanced props, kept alive as a
  * single self-creating instance across scene loads. Awake finds the shared prop shader, configures
  * one material, builds both meshes from part lists and allocates one instance batch per mesh.
- * Callers pass tile positions through SetGraves, which keeps a capped copy. Each LateUpdate, once
- * GameRoot reports ready with a simulation, places every kept grave on the terrain height, fills
+ * Callers pass tile positions through SetGraves, which keeps a copy. Each LateUpdate, once
+ * GameRoot reports ready with a simulation, places the nearest graves on the terrain height, fills
  * both batches and issues one instanced draw per batch.
  */
 using System.Collections.Generic;
@@ -37,8 +37,8 @@
         }
 
         /// <summary>
-        /// Caps both the copied grave list and each batch's instance capacity, so the two stay in
-        /// step.
+        /// Caps both the graves drawn per frame and each batch's instance capacity, so the two stay
+        /// in step. With more graves than this, the ones nearest the player are drawn.
         /// </summary>
         private const int CAP = 32;
 
@@ -200,9 +200,37 @@
         {
             _src.Clear();
             if (graves == null) return;
-            // Copies in order and stops at CAP, so with 40 graves only the first 32 are drawn;
-            // null simply clears the list.
-            for (int i = 0; i < graves.Count && _src.Count < CAP; i++) _src.Add(graves[i]);
+            // Keeps every grave, since which ones are drawn depends on where the player stands
+            // each frame; null simply clears the list.
+            for (int i = 0; i < graves.Count; i++) _src.Add(graves[i]);
+        }
+
+        /// <summary>
+        /// Reorders _src so its first CAP entries are the graves nearest the player. Leaves the
+        /// list alone while every grave fits.
+        /// </summary>
+        private void BringNearestToFront(Vector3 player)
+        {
+            for (int i = CAP; i < _src.Count; i++)
+            {
+                // Swap this grave with the farthest of the front entries, if that one is farther.
+                int far = i;
+                float farSq = GroundDistSq(_src[i], player);
+                for (int k = 0; k < CAP; k++)
+                {
+                    float dSq = GroundDistSq(_src[k], player);
+                    if (dSq > farSq) { far = k; farSq = dSq; }
+                }
+                if (far != i) (_src[far], _src[i]) = (_src[i], _src[far]);
+            }
+        }
+
+        private static float GroundDistSq(GraveInfo g, Vector3 player)
+        {
+            // Height is left out, so terrain is sampled only for graves that are drawn.
+            Vector3 p = RenderConst.TileToWorld(g.Gx, g.Gy, 0f);
+            float dx = p.x - player.x, dz = p.z - player.z;
+            return dx * dx + dz * dz;
         }
 
         private void LateUpdate()
@@ -218,7 +246,10 @@
 
             int seed = gr.WorldSeed;
 
-            for (int i = 0; i < _src.Count; i++)
+            BringNearestToFront(gr.PlayerRenderPos);
+            int count = Mathf.Min(_src.Count, CAP);
+
+            for (int i = 0; i < count; i++)
             {
                 var g = _src[i];
                 // Height comes from the world seed and tile coordinates, placing each grave on the
